The modal wait dialog leaves too little behind to diagnose a wait that went wrong. The log says that background work begins, but never when or how it ended, which dialog it belonged to, or why the window closed. A finished action, a failed one, a canceled one and a window closed from outside are hard to tell apart afterwards. The trace output should show, for each dialog, its title, what it was waiting for, how the work ended, the time since opening, and what led to the close. Dialog behaviour, existing log entries and exception handling must stay the same.

The dialog records only beginnings. Before the action is invoked, Utils.LogStartBackgroundTask writes "WindowModalPleaseWait.Loaded" and "Perform action", and after that a successful run says nothing at all: closedGracefully becomes true and the method moves on. An exception goes to Utils.HandleException, which knows nothing about the dialog it came from. Callers open this window for quite different jobs, such as moving to a position, storing sensor data or composing modules, so a start entry with a fixed text does not even tell which wait it belongs to.

The second gap is the close itself. The Closing handler runs for every close, including the dialog's own ones, and decides from Canceable, cancelled and closedGracefully whether Cancel has to be raised. That decision has consequences, because several callers subscribe to Cancel and at least one aborts the running work there. Yet nothing records which values led to it. If a machine operation is aborted unexpectedly, I want to read whether the dialog raised Cancel on closing and who asked for the close.

Take a dialog titled "Rotating to position 3" that cannot be canceled and whose action returns after 1200 ms. Today the start entry is the only trace of it. With the new lines there are three more: one ending in "Loaded, cancelable: False, action: True, task: False", one reading "WindowModalPleaseWait 'Rotating to position 3', 1200 ms after opening: Action finished", and one ending in "Closing, requested by Action, cancel button used: False, raising Cancel: False".

Now take a cancelable dialog whose action throws an InvalidOperationException after 300 ms. Today the exception reaches HandleException, closedGracefully stays false, and the condition in Closing is true, so Cancel is raised although nobody pressed anything. That is easy to misread as a user cancel. The new entries say "Action failed with InvalidOperationException" and then "Closing, requested by Action, cancel button used: False, raising Cancel: True". I leave the behaviour as it is; the point is only that it can be recognised.

For the output I choose Trace from System.Diagnostics. The obvious alternative is Utils.LogStartBackgroundTask, which is already called here, but its name says that a background task starts, and feeding it endings and close reasons would make those entries misleading. I also do not want to change the texts it receives today, since someone may search for them. Whether the application routes trace output into its own log files still has to be checked; without a configured listener the lines probably reach only an attached debugger.

The title needs care. Title is a dependency property and may only be read on the thread that owns the window, while the action ends on a pool thread. Reading it there would throw, and the diagnostics would then break the thing they describe. So I copy it into a plain field in the Loaded handler, before the background work starts, and the log method uses only that copy. Taking it at Loaded rather than in the constructor also picks up a title that a caller sets before showing the window.

For the time I use one Stopwatch that starts in Loaded, and each entry states the milliseconds since then. For an action this is practically its duration, because it is started from the same handler. For a task it is the time the user has been waiting, which may be shorter than the task's own run time if it was started earlier. The wording "after opening" keeps that honest. Should Loaded be raised a second time, Start on a running Stopwatch does nothing, so the measurement is not reset and only the Loaded entry and, for a task, the entry for its end are repeated.

The close reason needs a small piece of memory, because Closing cannot see who called Close. I keep the name of the first requester: the action, the task or the close event provider. The provider may raise its event on any thread and can coincide with the end of the work, so the name is set with Interlocked.CompareExchange against null. The first one wins, which suits the question being asked. If none of them has registered, the entry says "user or calling code", since the dialog cannot separate those two.

Cancellation deserves its own wording. When cooperative work observes its token, it normally ends in an OperationCanceledException, and TaskCanceledException derives from it. Calling that a failure would send a reader in the wrong direction, so the entry reads "was canceled". The exception still goes to HandleException exactly as before; I only write the entry first, so that its time is not distorted if the handler takes a while.

In Closing I evaluate the condition once into a local variable and use it both for the entry and for the if. closedGracefully is set from another thread, so evaluating it twice could, in a narrow window, log one decision and carry out the other. The expression itself is unchanged and is still evaluated at the same point, right after the progress handler is detached.

Logging must never keep a modal window open. A trace listener can throw, for instance when its file is not writable, and the entries are written in the middle of the paths that lead to closing. The log method therefore catches everything and passes it to Utils.HandleException with false, the way the neighbouring code does. One small limit remains: if the provider fires before the window is loaded, an entry written then would carry an empty title and zero milliseconds.

A test can attach a TraceListener and run the dialog on an STA thread. It should pin down an action that returns, one that throws, a task that is canceled, and a close through the provider, checking the outcome and the requester in each case. It should also confirm that Cancel is raised exactly when the closing entry says so, and that a listener that throws does not stop the dialog from closing. The millisecond value should only be checked for being present, as its exact size depends on the machine.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -179,6 +180,18 @@
         /// If the dialog is closed by cancellation.
         /// </summary>
         private bool cancelled;
+        /// <summary>
+        /// Measures the time since the dialog was loaded, for log entries only.
+        /// </summary>
+        private readonly Stopwatch openDuration = new Stopwatch();
+        /// <summary>
+        /// Copy of the title for log entries. Title itself must not be read on background threads.
+        /// </summary>
+        private string logTitle;
+        /// <summary>
+        /// Names who asked first for closing the dialog, for log entries only.
+        /// </summary>
+        private string closeRequester;
 
         #endregion
 
@@ -272,6 +285,12 @@
             bool closedGracefully = false;
             Loaded += (s, e) =>
                 {
+                    // Taken here on the UI thread, before any background work writes log entries.
+                    logTitle = Title;
+                    openDuration.Start();
+                    LogDialog(string.Format("Loaded, cancelable: {0}, action: {1}, task: {2}",
+                        Canceable, this.action != null, this.task != null));
+
                     // Subscribed on Loaded and removed again in both Closing and Unloaded.
                     Utils.ProgressChanged += Utils_ProgressChanged;
 
@@ -298,9 +317,11 @@
                             {
                                 this.action?.Invoke();
                                 closedGracefully = true;
+                                LogWorkEnded("Action", null);
                             }
                             catch (Exception exception)
                             {
+                                LogWorkEnded("Action", exception);
                                 Utils.HandleException(exception, false);
                             }
                             finally
@@ -339,9 +360,11 @@
                                 // wait for finishing the task
                                 await task.ConfigureAwait(false);
                                 closedGracefully = true;
+                                LogWorkEnded("Task", null);
                             }
                             catch (Exception exception)
                             {
+                                LogWorkEnded("Task", exception);
                                 Utils.HandleException(exception, false);
                             }
                             finally
@@ -378,7 +401,11 @@
                     Utils.ProgressChanged -= Utils_ProgressChanged;
                     // Cancel is raised here only for a close that was neither a button cancel
                     // (already raised) nor a normal completion, for example the close button.
-                    if (Canceable && !cancelled && !closedGracefully)
+                    // Evaluated once, so the log entry always matches what is done.
+                    bool raiseCancel = Canceable && !cancelled && !closedGracefully;
+                    LogDialog(string.Format("Closing, requested by {0}, cancel button used: {1}, raising Cancel: {2}",
+                        closeRequester ?? "user or calling code", cancelled, raiseCancel));
+                    if (raiseCancel)
                     {
                         try
                         {
@@ -394,6 +421,47 @@
         }
 
         /// <summary>
+        /// Writes a trace entry with the dialog title and the time since opening.
+        /// Can be called from any thread.
+        /// </summary>
+        /// <param name="message">The text of the entry.</param>
+        private void LogDialog(string message)
+        {
+            try
+            {
+                Trace.TraceInformation("WindowModalPleaseWait '{0}', {1} ms after opening: {2}",
+                    logTitle, openDuration.ElapsedMilliseconds, message);
+            }
+            catch (Exception exception)
+            {
+                // A failing trace listener must not keep the dialog from closing.
+                Utils.HandleException(exception, false);
+            }
+        }
+
+        /// <summary>
+        /// Logs how the action or task ended and remembers it as the reason for closing.
+        /// </summary>
+        /// <param name="work">Name of the work for the entry.</param>
+        /// <param name="exception">The exception that ended the work, null on success.</param>
+        private void LogWorkEnded(string work, Exception exception)
+        {
+            // Only the first requester is kept, because its request closes the dialog.
+            Interlocked.CompareExchange(ref closeRequester, work, null);
+
+            string outcome = "finished";
+            if (exception is OperationCanceledException)
+            {
+                outcome = "was canceled";
+            }
+            else if (exception != null)
+            {
+                outcome = "failed with " + exception.GetType().Name;
+            }
+            LogDialog(work + " " + outcome);
+        }
+
+        /// <summary>
         /// Event Handler if the referenced Event provider has signalized a close event .
         /// </summary>
         /// <param name="sender">sender object</param>
@@ -401,6 +469,7 @@
         private void CloseEventProvider_CloseEventOccurred(object sender, EventArgs e)
         {
             Utils.LogStartBackgroundTask(this, MethodBase.GetCurrentMethod().Name, "");
+            Interlocked.CompareExchange(ref closeRequester, "close event provider", null);
 
             // The provider may raise its event on any thread, so Close is marshalled to the
             // dispatcher.
